The classified device collection only recognises a device it already holds when the signature name and the float frequency both match exactly. If a later classification puts the same device a fraction of a MHz away, it is listed a second time and the old entry goes stale. Looking up or removing a device has the same limit. Let whoever creates the collection choose how far apart, in MHz, two frequencies may be and still count as one device, with the closest one winning. A negative or non-finite distance should be refused. Collections created as today must keep matching exactly.

The collection decides identity with two tests: the signature names must be equal, and the two float frequencies must satisfy ==. AddUnique applies that pair while it scans for an entry to refresh, and Find applies the same pair while it scans for an entry to return. Nothing lets a caller say that two nearly equal frequencies belong to one device.

That is strict for a measured value. A frequency read from a signature at a marker probably shifts a little between classifications, because the peak can land on a neighbouring sample. When it does, AddUnique finds no match, appends a second entry and returns true, as if a new device had appeared. The earlier entry keeps its old amplitude, score and update time, so the list holds one live row and one stale row for the same device.

Take an entry at 2412.0 and a new device with the same signature name at 2412.25. Under the present lines 2412.25 == 2412.0 is false, so the count goes from one to two and AddUnique returns true. With a tolerance of 0.5 the distance is 0.25, which is inside the limit, so the existing entry takes the new amplitude, score, time and name, the count stays at one and the result is false. With no tolerance given, the outcome is the same as today.

The right tolerance depends on the sweep resolution and on how closely real transmitters sit, which the collection cannot know. I therefore make it a constructor argument and do not build in a guess. The parameterless constructor passes zero. The controller that owns the transmitter collection creates it without arguments, so it compiles as before and keeps exact matching until someone chooses a value there.

I prefer a constructor argument to a settable property. If the tolerance could change while the list holds entries, widening it would leave pairs that should already have been merged, and I would have to define when they collapse. Fixing the value at construction avoids that question. An extra parameter on AddUnique and Find would be worse still, since the two could then be called with different ideas of what one device is.

Rounding frequencies to a grid before comparing is another option, but it splits close values that fall on either side of a grid edge while joining others that are farther apart. A plain absolute distance has no such edges. It also leaves the stored frequency alone, which matters to anyone who displays it.

Once a range is allowed, taking the first match is no longer good enough. With a tolerance of 0.5, entries at 2412.0 and 2412.75 can coexist because they are 0.75 apart. A lookup for 2412.5 is 0.5 from the first and 0.25 from the second, so both qualify, and a first-match scan would return the wrong one simply because it was added earlier. I keep the smallest distance seen so far and replace the candidate only when a strictly smaller one turns up, so on a tie the earlier entry wins.

The distance rule goes into one private helper, IsNearerMatch, which both scans call, so adding and looking up cannot drift apart. The name comparison stays in each loop, written the way round it is now, and a frequency is still read only after the names agree. A distance of zero cannot be improved on, so each scan stops there. With a tolerance of zero that means stopping at the first exactly equal entry, which is what the present loops do.

Special float values need some care. Equal infinities satisfy == today, but subtracting them gives NaN, so the helper checks equality first and treats it as distance zero. A NaN frequency equals nothing today, and it has to stay unmatched: the helper accepts a distance only when it is less than or equal to the tolerance, which NaN never is. The tolerance itself must be finite and not negative, and the constructor throws ArgumentOutOfRangeException otherwise. The check is written as a negated >= so that NaN is rejected as well.

A refreshed entry keeps its own index and signature, as it does now. Under a tolerance this has a visible consequence: the entry goes on reporting the frequency it was first added with, and later devices are measured against that value. I think this is the better behaviour, because an entry cannot creep along the band through a chain of small steps. With a tolerance of 0.5, an entry at 2412.0 absorbs 2412.5, but 2412.75 becomes a new device even if it arrives straight afterwards. The comment on AddUnique should say that the first frequency is kept.

Several comments would become false and have to move with the behaviour: the description at the top that speaks of an exact frequency, the summary of the collection, and the summaries of AddUnique, Remove and Find, which talk about a first match. Remove should be described as taking the device that Find picks, so that the nearest rule is stated in one place only.

Tests should pin the default first: 2412.0 and 2412.25 give two entries, and a repeated 2412.0 refreshes the first. With 0.5 they should cover the merge at 0.25, the inclusive limit at exactly 0.5, the separate entry at 0.75, the nearest choice for 2412.5, and a different signature name at the same frequency staying separate. Negative, NaN and infinite tolerances should throw. Limit cases should use fractions that binary floats hold exactly, because near 2412 a float moves in steps of about 0.00024, so 2412.1 lies slightly more than 0.1 from 2412.0 and would miss a tolerance of 0.1.

@@ -6,7 +6,7 @@
  * appends matching records from the shared incoming collection, so callers that want to replace
  * the contents call Clear first, while the two update methods add the next slice onto what is
  * already held. ClassifiedDeviceCollection treats a device as identified by its signature name
- * plus its exact frequency.
+ * plus its frequency, which must be equal by default or within a tolerance given at construction.
  */
 namespace RalnoVan.Controller
 {
@@ -508,41 +508,65 @@
 namespace RalnoVan.DeviceClassification
 {
   /// <summary>
-  /// A device counts as the same one when its signature name and its exact float frequency both
-  /// match.
+  /// A device counts as the same one when its signature name matches and its frequency lies within
+  /// the tolerance given at construction. Without a tolerance only an exactly equal float
+  /// frequency matches.
   /// </summary>
   public sealed class ClassifiedDeviceCollection : System.Collections.Generic.List<RalnoVan.DeviceClassification.ClassifiedDevice>
   {
-    public ClassifiedDeviceCollection()
-    {
-    }
-    /// <summary>
-    /// Updates the first match in place and keeps its original index and signature. Otherwise it
-    /// appends the new device. Returns true only when the device was added.
+    /// <summary>
+    /// Largest frequency distance at which two devices still count as one; zero means exact.
+    /// </summary>
+    private readonly float _myFrequencyToleranceMHz;
+    /// <summary>
+    /// The tolerance is inclusive and must be finite and not negative. Example: with 0.5, a device
+    /// at 2412.25 matches one held at 2412.0.
+    /// </summary>
+    public ClassifiedDeviceCollection(float frequencyToleranceMHz)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(frequencyToleranceMHz >= 0f) || float.IsPositiveInfinity(frequencyToleranceMHz))
+      {
+        throw new System.ArgumentOutOfRangeException("frequencyToleranceMHz");
+      }
+      this._myFrequencyToleranceMHz = frequencyToleranceMHz;
+    }
+    public ClassifiedDeviceCollection() : this(0f)
+    {
+    }
+    /// <summary>
+    /// Updates the nearest match in place and keeps its original index and signature, so it goes on
+    /// reporting the frequency it was first added with. Otherwise it appends the new device.
+    /// Returns true only when the device was added.
     /// </summary>
     public bool AddUnique(RalnoVan.DeviceClassification.ClassifiedDevice transmitter)
     {
-      bool flag = true;
+      RalnoVan.DeviceClassification.ClassifiedDevice match = null;
+      float nearestDistance = float.PositiveInfinity;
       for (int i = 0; i < this.Count; i++)
       {
-        if (transmitter.MyClassifierSignature.MyName.Equals(this[i].MyClassifierSignature.MyName) && transmitter.MyFrequency == this[i].MyFrequency)
+        if (transmitter.MyClassifierSignature.MyName.Equals(this[i].MyClassifierSignature.MyName) && this.IsNearerMatch(transmitter.MyFrequency, this[i].MyFrequency, ref nearestDistance))
         {
-          this[i].MyAmplitude = transmitter.MyAmplitude;
-          this[i].MyScore = transmitter.MyScore;
-          this[i].MyLastUpdateTime = System.DateTime.Now;
-          this[i].MyName = transmitter.MyName;
-          flag = false;
-          break;
+          match = this[i];
+          if (nearestDistance == 0f)
+          {
+            break;
+          }
         }
       }
-      if (flag)
+      if (match == null)
       {
         this.Add(transmitter);
-      }
-      return flag;
-    }
-    /// <summary>
-    /// Removes only the first device matching the name and frequency; returns whether one was
+        return true;
+      }
+      match.MyAmplitude = transmitter.MyAmplitude;
+      match.MyScore = transmitter.MyScore;
+      match.MyLastUpdateTime = System.DateTime.Now;
+      match.MyName = transmitter.MyName;
+      return false;
+    }
+    /// <summary>
+    /// Removes only the device that Find picks for the name and frequency; returns whether one was
     /// found.
     /// </summary>
     public bool Remove(RalnoVan.DeviceClassification.ClassifierSignature classifierSignature, float freq)
@@ -557,23 +581,44 @@
       return result;
     }
     /// <summary>
-    /// Linear scan that returns the first device with an equal signature name and exactly equal
-    /// frequency, or null when there is none.
+    /// Linear scan that returns the device with an equal signature name and the nearest frequency
+    /// within the tolerance, or null when there is none. The earlier device wins a tie.
     /// </summary>
     public RalnoVan.DeviceClassification.ClassifiedDevice Find(RalnoVan.DeviceClassification.ClassifierSignature classifierSignature, float freq)
     {
+      RalnoVan.DeviceClassification.ClassifiedDevice match = null;
+      float nearestDistance = float.PositiveInfinity;
       using (System.Collections.Generic.List<RalnoVan.DeviceClassification.ClassifiedDevice>.Enumerator enumerator = base.GetEnumerator())
       {
         while (enumerator.MoveNext())
         {
           RalnoVan.DeviceClassification.ClassifiedDevice current = enumerator.Current;
-          if (current.MyClassifierSignature.MyName.Equals(classifierSignature.MyName) && current.MyFrequency == freq)
+          if (current.MyClassifierSignature.MyName.Equals(classifierSignature.MyName) && this.IsNearerMatch(freq, current.MyFrequency, ref nearestDistance))
           {
-            return current;
+            match = current;
+            if (nearestDistance == 0f)
+            {
+              break;
+            }
           }
         }
       }
-      return null;
+      return match;
+    }
+    /// <summary>
+    /// Returns true and lowers nearestDistance when heldFreq is within the tolerance of freq and
+    /// strictly nearer than the best match so far.
+    /// </summary>
+    private bool IsNearerMatch(float freq, float heldFreq, ref float nearestDistance)
+    {
+      // Equality is tested first because subtracting equal infinities gives NaN.
+      float distance = freq == heldFreq ? 0f : System.Math.Abs(freq - heldFreq);
+      if (distance <= this._myFrequencyToleranceMHz && distance < nearestDistance)
+      {
+        nearestDistance = distance;
+        return true;
+      }
+      return false;
     }
   }
 }
